Linking a shop and its first sync are reported as one thing, and the operator is misled either way. When pairing succeeds but the first sync hits a network, timeout or refusal error, the reply says pairing failed. When a connect succeeds, a failed first sync vanishes without a word.

Pairing that worked should be reported as done. Trouble with the first sync should be told separately, in the pairing reply, the ping reply and the in-app service state, which also say when it is still running. The note goes away after a later completed sync or an unpair. Unexpected errors during pairing must still surface, and connect must still not wait.

The two ways of linking a shop treat the first sync in opposite ways, and both are wrong for the person at the desk. The "pair" case awaits PairAsync and then RunOnceAsync inside the same try, so anything the sync throws is handled as if pairing had thrown it. The "melrotro-connect" case throws the sync into Task.Run with an empty catch, so whatever goes wrong there is gone.

The pairing side does more harm. Suppose PairAsync completes and the network drops before RunOnceAsync gets through, giving an HttpRequestException. Today the reply is Ok false with "Could not reach the online service. Check the internet and the address, then try again." The owner reads that as a failed pairing and is told to try again, with a pairing code that is probably already spent. The existing comment admits this: the whole reply becomes a failure even though pairing succeeded.

With the new lines the same input gives Ok true, a Status read through StatusAsync, and an Info of "The shop is linked, but its first sync did not finish: Could not reach the online service. Check the internet and the address, then try again." The link and the sync are now two facts, and the advice to try again belongs to the sync.

The smallest fix would be a second try around RunOnceAsync in the pair case. That repairs the reply but leaves the connect side silent, and the note would live only in one reply. The pairing call on the local control returns a plain Task, so a note in Info alone would probably never reach the wizard. I want one place that remembers how the first sync went, used by both ways of linking and readable afterwards.

So I make a small internal class, FirstSync, owned by the handler. RunAsync runs the sync and waits for it, which suits pairing. Start runs it in the background, which suits connect. Both go through FinishAsync, so the outcome is worded and recorded identically. The connect reply still goes out without waiting, as it does now.

Where to show the note matters as much as keeping it. The "ping" reply already describes the state of the process in Info, and ServiceStateAsync on the local control returns a similar sentence for a shop with no separate service. Both now pass their text through WithFirstSync, which appends the note if there is one and returns the text untouched otherwise. I add no field to ControlResponse, because that record is serialised to the desktop app and Info already exists for short human notes.

Take the connect side with a timeout. Now the TaskCanceledException is swallowed by the empty catch and a following ping says only "running as … ; request from …". Afterwards the ping ends with "The shop is linked, but its first sync did not finish: The online service did not answer in time. Try again later." While the sync is still going, the ping says that the first sync is still running, which is also worth knowing on a shop with a lot of data.

The wording of the three expected failures is needed in two places now, in the failed reply and in the note. I move it into Explain, which returns the same texts for PrilarexException, HttpRequestException and TaskCanceledException and null for everything else. The three catch clauses become a single one with a filter on Explain. Because it is a filter, an exception without wording is never caught there and propagates exactly as it does today.

I keep that boundary for pairing as well. If the first sync throws something Explain does not know, such as SyncProtocolException, FinishAsync records the note with the exception's own message and rethrows. The comment in HandleAsync says such exceptions propagate to the caller, and hiding one behind an Ok reply would weaken a failure that is meant to be loud. In the background nobody awaits the task, so there the note is the only trace, which is still more than the present nothing.

A remembered note can go stale, and that is the main risk of this approach. A completed "sync" request calls Forget, and so does a successful unpair, since "the shop is linked" is then untrue. The local control's RunOnceAsync goes straight to the sync client and bypasses the handler, so it has to call ForgetFirstSync after the sync returns. If it throws, the note stays. The service's own periodic syncs probably do not pass through the handler either, which is why the failure text is in the past tense about the first sync and does not claim that syncing is broken now.

There is also an ordering problem with the background run. The owner can connect and unpair again while the first sync is still going; when it then fails, it must not bring a note back. Each run therefore takes a round number, Forget advances it, and End writes only when its round is still the current one. Start takes the round before queuing the task, so an unpair straight after the reply already outdates it. A plain lock is enough because the guarded work is only a field or two.

A sync that returns normally clears the note, and I deliberately do not turn that into a claim of success. RunOnceAsync catches some protocol and data errors on its own side and may well report them through the status it returns; whether it always does so still has to be checked. Either way the Status in the reply carries what it carried before, and the note speaks only of a sync that threw or is still running.

One thing I leave alone is the StatusAsync read after a failed first sync. It can in principle throw and spoil the pairing reply, but it is the same read that follows unpair and connect, and it is probably a local one. If it does throw, the note is already recorded, so the next ping or service state still explains what happened to the sync.

Tests should pin the split. Pairing with a first sync that throws HttpRequestException gives Ok true with the note in Info, while PairAsync itself throwing the same exception still gives Ok false with the unchanged text. A SyncProtocolException from the first sync still escapes HandleAsync. After a connect whose sync fails, a ping carries the note; after a completed sync or an unpair it does not, even when the old background run fails later. Last, with no note, the service state is exactly "in this app (no separate service)".

@@ -43,7 +43,7 @@
 }
 
 /// <summary>Reply to a <see cref="ControlRequest"/>.</summary>
-/// <param name="Info">A short human note (version, etc).</param>
+/// <param name="Info">A short human note (version, trouble with the first sync after linking, etc).</param>
 /// <param name="Melrotro">Linking details from the online service, for the one-time screen.</param>
 /// <param name="Claim">The online service's answer to a device restore request.</param>
 public sealed record ControlResponse(
@@ -54,6 +54,89 @@
     RestoreClaimResponse? Claim = null);
 
 /// <summary>
+/// The first sync after a shop is linked, kept apart from the linking itself: the link stands even
+/// when this sync fails, so the failure becomes a note for the operator instead of a failed link.
+/// </summary>
+internal sealed class FirstSync
+{
+    private readonly SyncClient _sync;
+    private readonly object _gate = new();
+    private int _round;
+    private string? _note;
+
+    /// <summary>Creates the tracker over the handler's SyncClient.</summary>
+    public FirstSync(SyncClient sync) => _sync = sync;
+
+    /// <summary>What the operator should know about the first sync; null when there is nothing to say.</summary>
+    public string? Note
+    {
+        get { lock (_gate) return _note; }
+    }
+
+    /// <summary>Runs the first sync and waits for it. An expected failure ends up in <see cref="Note"/> and the current status is returned; an unexpected one is noted and rethrown.</summary>
+    public Task<SyncStatus> RunAsync() => FinishAsync(Begin());
+
+    /// <summary>Runs the first sync in the background; any failure ends up in <see cref="Note"/>.</summary>
+    public void Start()
+    {
+        // The round begins before the task is queued, so an unpair right after the reply already
+        // outdates it.
+        var round = Begin();
+        _ = Task.Run(async () =>
+        {
+            // Nobody awaits this task; FinishAsync has put the failure in the note by now.
+            try { await FinishAsync(round); }
+            catch (Exception) { }
+        });
+    }
+
+    /// <summary>Drops the note, and keeps a first sync that is still running from writing a new one.</summary>
+    public void Forget()
+    {
+        lock (_gate)
+        {
+            _round++;
+            _note = null;
+        }
+    }
+
+    private int Begin()
+    {
+        lock (_gate)
+        {
+            _note = "The shop is linked; its first sync is still running.";
+            return ++_round;
+        }
+    }
+
+    /// <summary>Only the latest round may write; an older one says nothing about the present link.</summary>
+    private void End(int round, string? note)
+    {
+        lock (_gate)
+        {
+            if (round == _round) _note = note;
+        }
+    }
+
+    private async Task<SyncStatus> FinishAsync(int round)
+    {
+        try
+        {
+            var st = await _sync.RunOnceAsync();
+            End(round, null);
+            return st;
+        }
+        catch (Exception e)
+        {
+            var why = SyncControlHandler.Explain(e);
+            End(round, $"The shop is linked, but its first sync did not finish: {why ?? e.Message}");
+            if (why is null) throw;
+        }
+        return await _sync.StatusAsync();
+    }
+}
+
+/// <summary>
 /// Answers one <see cref="ControlRequest"/>. In the background service it serves the desktop app's
 /// requests; in a shop without one via <see cref="LocalSyncControl"/>. Pairing re-verifies the
 /// owner's password here as well.
@@ -62,13 +145,34 @@
 {
     private readonly SyncClient _sync;
     private readonly SetupService _setup;
+    private readonly FirstSync _first;
 
     /// <summary>Creates a handler over a shared SyncClient.</summary>
     public SyncControlHandler(DbFactory dbs, SyncClient sync, IClock clock)
     {
         _sync = sync;
         _setup = new SetupService(dbs, clock);
-    }
+        _first = new FirstSync(sync);
+    }
+
+    /// <summary>Adds the note about the first sync after linking, if there is one, to a state text.</summary>
+    internal string WithFirstSync(string state) =>
+        _first.Note is { } note ? $"{state}. {note}" : state;
+
+    /// <summary>Drops the note about the first sync, for a sync that completed outside this handler.</summary>
+    internal void ForgetFirstSync() => _first.Forget();
+
+    /// <summary>
+    /// Readable wording for the failures an operator can act on; null for any other exception.
+    /// Network and timeout failures get fixed wording instead of the raw exception text.
+    /// </summary>
+    internal static string? Explain(Exception e) => e switch
+    {
+        PrilarexException => e.Message,
+        HttpRequestException => "Could not reach the online service. Check the internet and the address, then try again.",
+        TaskCanceledException => "The online service did not answer in time. Try again later.",
+        _ => null,
+    };
 
     /// <summary>
     /// On Windows the full account name is used, which distinguishes a service account from the
@@ -83,6 +187,8 @@
     {
         // Only PrilarexException, HttpRequestException and TaskCanceledException become a failed
         // reply; any other exception, including SyncProtocolException, propagates to the caller.
+        // In the first sync after linking those three only leave a note, because the link itself
+        // has already succeeded.
         try
         {
             // Op names are matched exactly and case-sensitively; anything else gets "Unknown
@@ -92,10 +198,12 @@
                 case "ping":
                     // The reply names the process account, which shows whether the request reached
                     // a background service or ran inside the app.
-                    return new ControlResponse(true, Info: $"running as {ServiceAccount()}; request from {caller}");
+                    return new ControlResponse(true, Info: WithFirstSync($"running as {ServiceAccount()}; request from {caller}"));
                 case "sync":
                 {
                     var st = await _sync.RunOnceAsync();
+                    // A completed sync makes any trouble with the first one old news.
+                    _first.Forget();
                     return new ControlResponse(true, Status: st);
                 }
                 case "pair":
@@ -105,11 +213,11 @@
                     // the check fails through SetupService instead of a null error here.
                     var sess = await _setup.VerifyOwnerAsync(r.User ?? "", r.Secret ?? "", $"Connecting this shop to Melrotro (asked by {caller})");
                     await _sync.PairAsync(sess, r.Url ?? "", r.Code ?? "");
-                    // Pairing waits for a first sync, so the reply already reflects the shop's
-                    // data on the online service; a failing sync makes the whole reply a failure
-                    // even though pairing succeeded.
-                    var st = await _sync.RunOnceAsync();
-                    return new ControlResponse(true, Status: st);
+                    // Pairing waits for a first sync, so the reply normally reflects the shop's
+                    // data on the online service already; if that sync fails, the reply still says
+                    // the shop is paired and Info tells what went wrong.
+                    var st = await _first.RunAsync();
+                    return new ControlResponse(true, Status: st, Info: _first.Note);
                 }
                 case "melrotro-connect":
                 {
@@ -118,11 +226,7 @@
                     // A non-null Needs means the online service wants more from the owner, so
                     // syncing is skipped until a later connect finishes the link.
                     if (result.Needs is null)
-                        _ = Task.Run(async () =>
-                        {
-                            try { await _sync.RunOnceAsync(); }
-                            catch (Exception) { }
-                        });
+                        _first.Start();
                     var st = await _sync.StatusAsync();
                     return new ControlResponse(true, Status: st, Melrotro: result);
                 }
@@ -130,6 +234,7 @@
                 {
                     var sess = await _setup.VerifyOwnerAsync(r.User ?? "", r.Secret ?? "", $"Disconnecting from Melrotro (asked by {caller})");
                     await _sync.UnpairAsync(sess);
+                    _first.Forget();
                     var st = await _sync.StatusAsync();
                     return new ControlResponse(true, Status: st);
                 }
@@ -163,17 +268,7 @@
                     return new ControlResponse(false, "Unknown request.");
             }
         }
-        catch (PrilarexException e) { return new ControlResponse(false, e.Message); }
-        catch (HttpRequestException)
-        {
-            // Network and timeout failures get fixed, readable wording instead of the raw
-            // exception text.
-            return new ControlResponse(false, "Could not reach the online service. Check the internet and the address, then try again.");
-        }
-        catch (TaskCanceledException)
-        {
-            return new ControlResponse(false, "The online service did not answer in time. Try again later.");
-        }
+        catch (Exception e) when (Explain(e) is { } why) { return new ControlResponse(false, why); }
     }
 }
 
@@ -200,7 +295,13 @@
     public Task<MelrotroLinkInfo?> MelrotroLinkAsync() => _sync.MelrotroLinkAsync();
 
     /// <inheritdoc />
-    public Task<SyncStatus> RunOnceAsync() => _sync.RunOnceAsync();
+    public async Task<SyncStatus> RunOnceAsync()
+    {
+        // This bypasses the handler, so the handler has to be told that a sync completed.
+        var st = await _sync.RunOnceAsync();
+        _handler.ForgetFirstSync();
+        return st;
+    }
 
     /// <inheritdoc />
     public Task<int> RetryQuarantinedAsync() => _sync.RetryQuarantinedAsync();
@@ -246,7 +347,8 @@
     public Task<IAsyncDisposable?> PauseAsync() => Task.FromResult<IAsyncDisposable?>(null);
 
     /// <inheritdoc />
-    public Task<string> ServiceStateAsync() => Task.FromResult("in this app (no separate service)");
+    public Task<string> ServiceStateAsync() =>
+        Task.FromResult(_handler.WithFirstSync("in this app (no separate service)"));
 
     private static string? Username(Session s) => s.UserName;
 
